Choosing a hatch pattern from the popped-up gallery only works properly with the mouse. Any selection change in the popup counts as a final pick, so the first arrow key press already decides the pattern, and leaving with Escape then applies it instead of dropping it.

Let the arrow, Home, End, Page Up and Page Down keys move the highlight through the open popup without applying anything. Enter, or a click on the highlighted pattern, should apply it. Closing the popup any other way should restore the earlier selection and raise no item click. Mouse picks must keep working as they do.

The gallery has two templates, and the popup one treats selection differently from the normal one. As the header comment says, OnSelectionChanged in pop mode stores the index in nIndex and sets bSetCurIndex, and the stored index is applied and ItemClickEvent raised when the popup's Closed event fires. Nothing in that path asks where the selection change came from. A mouse press and an arrow key both end up as a pending pick.

For a mouse that is right, because a press on a pattern is a decision. For the keyboard it is wrong, because a list box moves its selection on every arrow press. The first press is therefore already the answer, and a user who wants the pattern three cells away never gets to browse there.

Escape makes it worse. Close only swaps the template back; it does not look at bSetCurIndex. If a key press has left a pick pending, closing fires m_pop_Closed, which finds the flag set and applies the pick. The key that should mean "never mind" acts as a confirmation.

Take a gallery of ten patterns with index 5 selected and the popup open. Today Right moves the selection to 6, nIndex becomes 6 and bSetCurIndex becomes true. Whatever closes the popup next, Escape included, applies 6 and raises ItemClickEvent. With the new behaviour Right selects 6 and remembers 5 as the start, with nothing pending. Escape puts the selection back to 5 and raises nothing, while Enter sets nIndex to 6, marks it pending and closes, so ItemClickEvent is raised once for 6.

The core of the solution is a browsing state kept apart from the pending pick. bKeyBrowsing says the keys have moved the selection, nBrowseStart holds where it was before, and bKeyMoving is true only while the control itself sets SelectedIndex. I do not want to reuse bSetCurIndex, since it means "apply this on close", which is exactly what browsing must not do.

An alternative is to move only keyboard focus between items and leave SelectedIndex alone until Enter. That needs no undo, but it relies on the item style drawing a visible focus cue, and I would have to check the markup for that. The selected look is probably already drawn, and selection changes in pop mode are already marked handled, so moving the real selection and undoing it on cancel is the safer choice.

Keys are caught in OnPreviewKeyDown on the control rather than in m_pop_PreviewKeyDown. While the popup is open, focus probably sits on the list box itself, and a tunnelling event aimed there never reaches a popup inside its template. The control sees the event in both situations, and it sees it before the list box's own navigation does. In the normal template the handler returns false straight away, so keys there go on to the base call unhandled.

Up, Down and the page keys need to know how many patterns share a row. I could write four as a fixed number, but the popup lays out its own content, so I measure it: starting from the first container, I count the following ones until one sits more than half an item lower. With ten patterns in rows of four, Down from index 7 aims at 11, which does not exist, so it lands on 9, the last one. Down from 9 stays on 9, and Up in the first row stays where it is. A page is the number of whole rows that the scroll viewer shows, and at least one.

Undoing belongs in Close, before the template is swapped. While the pop template is still active, the restoring change goes through the same silent branch of OnSelectionChanged; after the swap it would go to the base handler and look like a real selection. The header names Escape and focus leaving the list as ways back to the normal template, and those probably go through Close, so both get the cancel. I also cancel at the start of m_pop_Closed in case the popup shuts by itself.

OnMessage currently assigns the normal template directly, which would skip that undo, so it should call Close instead. There is a risk of overwriting a selection that another part of the program has just set. That is covered because any selection change the keys did not cause clears bKeyBrowsing, so there is nothing left to restore. If the outside update comes after the message, it simply lands on top of the restored index.

The mouse needs one addition. Clicking a pattern other than the highlighted one changes the selection, drops the browsing state and follows the existing path. Clicking the highlighted pattern changes nothing, because it is already selected, and the mouse-up handler keeps the popup open when no pick is pending. That would feel broken after arrowing to a pattern, so during browsing a mouse-up on the selected container turns the highlight into a pending pick. The existing bSetCurIndex check below then closes the popup. A release over the scroll bar finds no container and does nothing.

Some smaller cases are worth settling. With no selection, any row or arrow key starts at the first pattern, and cancelling returns to -1. An empty list ignores the keys. Enter before any movement is left unhandled, as it is now, since there is nothing to confirm. While a mouse pick is pending, the new key handling stands aside so that it cannot overwrite nIndex.

For callers the contract stays the same. The ribbon factory subscribes to ItemClickEvent, and it still gets that event through m_pop_Closed for a confirmed pattern, with the selection already in place. What it no longer gets is an event for a pattern the user only passed over. No public member changes.

A test should open the popup with index 5 selected and send Right: the selection is 6 and no event is raised. Escape should then give 5 and still no event, while a second run with Enter should give 6 and exactly one event. I would add Down from 7 in a ten-item, four-column layout giving 9, a click on the highlighted pattern giving one event, and a plain mouse pick without any keys behaving as before. The row measurement needs a laid-out popup, so that part is best checked in a real window.

@@ -4,7 +4,9 @@
  * Popup shows the list over the control. While in pop mode a pick is not applied at once:
  * OnSelectionChanged stores the index in nIndex and sets bSetCurIndex, a mouse-up in the popup
  * switches back to the normal template, and when the popup's Closed event fires the stored index
- * is applied and ItemClickEvent is raised. Escape, keyboard focus leaving the list, or a
+ * is applied and ItemClickEvent is raised. Arrow, Home, End and page keys move the selection in
+ * the popup without making it a pick; Enter or a click on the highlighted pattern confirms it, and
+ * any other way of closing puts the old selection back. Escape, keyboard focus leaving the list, or a
  * MENU_PATTERN_SELECTIONCHANGED message also return the control to the normal template.
  */
 using System;
@@ -37,6 +39,17 @@
         /// </summary>
         private int nIndex = 0;
         private bool bSetCurIndex = false;
+        /// <summary>
+        /// True once keys have moved the selection in the popup and it is not confirmed yet;
+        /// nBrowseStart is the index to go back to when it never is.
+        /// </summary>
+        private bool bKeyBrowsing = false;
+        private int nBrowseStart = -1;
+        /// <summary>
+        /// True only while SetBrowseIndex changes the selection, so OnSelectionChanged can tell
+        /// browsing from a pick.
+        /// </summary>
+        private bool bKeyMoving = false;
         public event ItemClickHandle ItemClickEvent;
 
 
@@ -64,12 +77,16 @@
             // harmless.
             if (this.Template == this.m_TPop)
             {
+                // Must run before the switch: only in pop mode does the selection change silently.
+                CancelBrowse();
                 this.Template = this.m_TNormal;
             }
         }
 
         void m_pop_Closed(object sender, EventArgs e)
         {
+            // Only has an effect when the popup was closed by something other than Close.
+            CancelBrowse();
             // The pending pick is applied only once; the flag is cleared after the index is set.
             if (bSetCurIndex)
             {
@@ -201,6 +218,140 @@
             KeyHandler(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled here and not on the popup, because the list box itself may hold the focus.
+            if (PopKeyHandler(e.Key))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool PopKeyHandler(Key key)
+        {
+            if (this.Template != this.m_TPop || bSetCurIndex)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.Left:
+                    BrowseTo(this.SelectedIndex - 1);
+                    return true;
+                case Key.Right:
+                    BrowseTo(this.SelectedIndex + 1);
+                    return true;
+                case Key.Up:
+                    BrowseRows(-1);
+                    return true;
+                case Key.Down:
+                    BrowseRows(1);
+                    return true;
+                case Key.PageUp:
+                    BrowseRows(-GetPopPageRows());
+                    return true;
+                case Key.PageDown:
+                    BrowseRows(GetPopPageRows());
+                    return true;
+                case Key.Home:
+                    BrowseTo(0);
+                    return true;
+                case Key.End:
+                    BrowseTo(this.Items.Count - 1);
+                    return true;
+                case Key.Enter:
+                    if (!bKeyBrowsing)
+                    {
+                        return false;
+                    }
+                    ConfirmBrowse();
+                    Close();
+                    return true;
+            }
+            return false;
+        }
+
+        private void BrowseRows(int nRows)
+        {
+            int nCur = this.SelectedIndex;
+            if (nCur < 0)
+            {
+                BrowseTo(0);
+                return;
+            }
+            // The column is kept; in a shorter last row BrowseTo falls back to the last item.
+            int nColumns = GetPopColumns();
+            int nLastRow = (this.Items.Count - 1) / nColumns;
+            int nRow = Math.Max(0, Math.Min(nLastRow, nCur / nColumns + nRows));
+            BrowseTo(nRow * nColumns + nCur % nColumns);
+        }
+
+        private void BrowseTo(int nTarget)
+        {
+            nTarget = Math.Max(0, Math.Min(nTarget, this.Items.Count - 1));
+            if (this.Items.Count == 0 || nTarget == this.SelectedIndex)
+            {
+                return;
+            }
+            if (!bKeyBrowsing)
+            {
+                nBrowseStart = this.SelectedIndex;
+                bKeyBrowsing = true;
+            }
+            SetBrowseIndex(nTarget);
+            ScrollIntoView(this.SelectedItem);
+        }
+
+        private void SetBrowseIndex(int nTarget)
+        {
+            bKeyMoving = true;
+            this.SelectedIndex = nTarget;
+            bKeyMoving = false;
+        }
+
+        private void ConfirmBrowse()
+        {
+            // From here on it is an ordinary pending pick, applied when the popup has closed.
+            bKeyBrowsing = false;
+            nIndex = this.SelectedIndex;
+            bSetCurIndex = true;
+        }
+
+        private void CancelBrowse()
+        {
+            if (bKeyBrowsing)
+            {
+                bKeyBrowsing = false;
+                SetBrowseIndex(nBrowseStart);
+            }
+        }
+
+        private int GetPopColumns()
+        {
+            // Counts the items laid out beside the first one; the first item that sits more than
+            // half an item lower starts the second row.
+            UIElement first = this.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            int nColumns = 1;
+            while (first != null && nColumns < this.Items.Count)
+            {
+                UIElement next = this.ItemContainerGenerator.ContainerFromIndex(nColumns) as UIElement;
+                if (next == null || next.TranslatePoint(new Point(0, 0), first).Y > first.RenderSize.Height / 2)
+                {
+                    break;
+                }
+                nColumns++;
+            }
+            return nColumns;
+        }
+
+        private int GetPopPageRows()
+        {
+            // A page is the number of whole rows in view, at least one.
+            ScrollViewer sv = this.GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+            return sv == null ? 1 : Math.Max(1, (int)(sv.ViewportHeight / m_Offset));
+        }
+
         private void KeyHandler(KeyEventArgs e)
         {
             bool isHandle = false;
@@ -218,8 +369,18 @@
 
         void m_pop_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click on the item highlighted by keys changes no selection, so it is confirmed here.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (bKeyBrowsing && source != null)
+            {
+                ListBoxItem item = ItemsControl.ContainerFromElement(this, source) as ListBoxItem;
+                if (item != null && item.IsSelected)
+                {
+                    ConfirmBrowse();
+                }
+            }
             // Only when a pick is pending does a mouse-up leave pop mode and swallow the click;
-            // clicks without a new pick keep the popup open.
+            // other clicks keep the popup open.
             if (bSetCurIndex)
             {
                 this.Template = this.m_TNormal;
@@ -236,7 +397,7 @@
                 // the normal template.
                 if (m_pop != null && m_pop.IsOpen)
                 {
-                    this.Template = this.m_TNormal;
+                    Close();
                 }
             }
         }
@@ -245,6 +406,14 @@
         {
             if (this.Template == this.m_TPop)
             {
+                if (bKeyMoving)
+                {
+                    // Browsing by keys is no pick: nothing is recorded and the popup keeps focus.
+                    e.Handled = true;
+                    return;
+                }
+                // Any other change replaces what the keys had highlighted.
+                bKeyBrowsing = false;
                 // Only a change adding exactly one item is recorded as a pending pick.
                 if (e.AddedItems.Count == 1)
                 {
